Several tests of the fish table check a reward only at the moment it arrives. They wait until the seat's money or the player's coins reach the right sum and stop there, so a reward that is paid again a little later, or because its control is used again, passes unnoticed. The jackpot win, the ended day's ranking reward, the activity mission and the electric card should each be shown to pay exactly once, including when the player repeats the action that collects or asks for it. A mission not yet reached should be shown to offer nothing.

The reward checks all have the same shape today. After the jackpot board's `OnGetClick`, the test waits until `seat.GetUiMoney() == run.Me.Coin` and moves on. The mission test waits until the player's coins equal `coin + 3000` and the seat agrees, and that is its last statement. The ranking test compares the coins with `coin + 20000` as soon as the last tab has loaded, and also ends there. Each proves that the money arrives, and none says anything about what follows.

That is a real gap, because `TestHost.Wait` returns as soon as its condition holds. A sum on its way past the right value satisfies it just as well as one that has settled. Paying twice is the most expensive mistake a reward can make, and it is exactly the one these checks let through.

Take the first jackpot win with example numbers. Say the player holds 10,000 before the shot, the bet is 200 and the pool is 1,000,004 once the shot is in. The right total is 1,009,804. If the board dropped its win into the seat twice, one after the other, the seat would read 1,009,804 and then 2,009,808. The present wait succeeds at the first figure and the test goes on. With a check that also watches the time afterwards, the second figure fails it.

The mission behaves the same way. A player with 50,000 coins should end at 53,000. If a second collect were honoured late, the coins would go to 56,000, and today nobody would be looking. There the test doesn't even make the second tap, so that path isn't exercised at all.

So I want one small assertion that takes the money to read, the sum it should reach and a description. It first waits for the sum, with the same limit of 3000 that the jackpot and mission waits already use, and then asks `TestHost.Wait` for the opposite condition, with a limit of 600, expecting that it never comes true. I call it `AssertPaidOnce`. The reader is passed in as a function because some rewards matter on the server, some at the seat, and most at both.

I considered running a fixed number of frames with `EngineHost.RunFrames` and comparing once at the end. Waiting for the opposite condition is better: it looks at the money all the way through, so an excess that appears and is corrected again also fails. It also keeps whatever pacing `Wait` gives to pending requests, which plain frames probably don't. This relies on `Wait` returning false when its limit runs out, which its use inside `Assert.True` with a failure text strongly suggests.

The helper has one limitation worth a comment. Any shot under way also changes the money, so it can only be used while nothing is being fired. For the same reason I don't use it in the electric card test: there the next step is the auto-fire button, and an extra stretch of waiting could change what is in the sea by then.

In that card test the wait for the skill to end already gives a late payment its time. Plain comparisons right after it are enough: the coins are still `coin + win`, the client's credit agrees, `shots()` is still 1, and the server still holds one card of the tier. They have to stand before `AutoShoot`, since its shots cost money.

For the first jackpot win I compare the seat against `coin - 200 + pool` instead of against whatever the server holds. Comparing two live figures with each other can't notice both being wrong together, and the absolute sum can. The server's coins get the same treatment. The second win keeps its existing wait, which also requires the board to be gone, and gains the check that the seat's money then holds still.

Holding still is half of it; the other half is the player repeating the action. A new jackpot case taps the collect twice in a row without a frame between, so both taps hit a board that is still showing. I don't space them out, because by then the board may already have been put away, and a player couldn't tap it. The case expects one payment on the server, the same sum at the seat, and a single entry among the server's wins.

For the ranking I add a separate case instead of stretching the existing one, which ends with its comparison of the coins. With a rival at 300 and the player second, the ended round pays 20,000. The case asks the last tab, asks it again, opens the whole ranking again and returns to the tab, checking the sum each time. Today only the first of these is tried: coins of 50,000 become 70,000 and the test ends, so a payment tied to each request, giving 90,000 on the second, would go unseen. I only check the server's coins here, because I can't assume that the seat shows this reward immediately.

The activity mission gets a similar case with two immediate taps on its collect. The second tap may be swallowed by the client or refused by the server; the test shouldn't care which, only that the sum is right at both ends. I also add the other side: with 0 or 2 spins the mission called Spin 3 isn't reached, so the panel must stay away and the coins must not move. The value 2 matters most, since it is the one that catches a limit counted one too low.

Looking up the player's own seat is long, and the new cases need it several times, so a short `MainSeat` goes beside `TapSea`. I leave the existing lookups in the other tests as they are, since rewriting them would serve no purpose here.

What I can't settle from these lines is whether every control really ignores a second tap. The jackpot board and the mission panel have to be checked by running the new cases. If one of them fails there, I would take it as a fault in that control, not as a reason to soften the test. No existing check is weakened: the replaced seat comparison becomes stricter, and the others stay beside the new ones. The price is some extra waiting in the tests that use the helper.

@@ -16,6 +16,17 @@
     {
 
         static void TapSea() { WeaponManager.Instance.PlayerShoot(new Vector2(640f, 400f), -1); } // as the start's run taps it
+
+        static PlayerUICtrl MainSeat() { return PlayerUIManager.Instance.GetPlayerUICtrl(GameClient.Instance.getGameSystem().getMainPlayerSeat()); } // the player's own
+
+        // A reward counts once: the money comes to the sum it should be and holds there for a while after, so a second
+        // payment that lands later (or a count-up on its way past the sum) fails too. A shot moves the money as well:
+        // none may be under way.
+        static void AssertPaidOnce(Func<double> money, double paid, string what)
+        {
+            Assert.True(TestHost.Wait(() => money() == paid, 3000), what + " should come to " + paid + ": " + money());
+            Assert.False(TestHost.Wait(() => money() != paid, 600), what + " should stay at " + paid + ": " + money());
+        }
 
         [Fact]
         public void JackpotCountsUpToThePoolTheShotsFillAndOpensAtTheServersBetGate()
@@ -73,7 +84,8 @@
                 Assert.Equal((run.Me.Nickname, pool.ToString("N0")), (TestHost.Field<Text>(first, "m_NameText").text, TestHost.Field<Text>(first, "m_AwardText").text));
                 board.OnGetClick(); // the board's finish drops the win into the seat's money
                 PlayerUICtrl seat = PlayerUIManager.Instance.GetPlayerUICtrl(GameClient.Instance.getGameSystem().getMainPlayerSeat());
-                Assert.True(TestHost.Wait(() => seat.GetUiMoney() == run.Me.Coin, 3000), "the seat's money");
+                AssertPaidOnce(() => seat.GetUiMoney(), coin - 200 + pool, "the seat's money");
+                AssertPaidOnce(() => run.Me.Coin, coin - 200 + pool, "the server's coins");
                 jp.OnJackpotClick(); // the banner's tap: the winners' list slides in
                 Assert.True(TestHost.Wait(() => TestHost.Field<GameObject>(jp, "m_Openview").activeSelf && TestHost.Field<bool>(jp, "m_IsWinnerListShowing") && !TestHost.Field<bool>(jp, "m_IsOpenViewMove"), 3000), "the list slid in");
                 Assert.Equal(2, run.Server.FishJackpotWins.Count);
@@ -100,6 +112,32 @@
                 Assert.True(countsFromZero(TestHost.Field<Text>(board, "m_AwardText"), pool), "the second count-up");
                 board.OnGetClick();
                 Assert.True(TestHost.Wait(() => UnityEngine.Object.FindObjectOfType<JackpotWinner>() == null && seat.GetUiMoney() == run.Me.Coin, 3000), "the seat's money: " + seat.GetUiMoney());
+                AssertPaidOnce(() => seat.GetUiMoney(), run.Me.Coin, "the seat's money after the second win");
+            }
+        }
+
+        // A winner who taps the board's collect twice gets the win once: on the server, in the seat's money and in the
+        // server's list of wins.
+        [Fact]
+        public void JackpotBoardCollectedTwicePaysTheWinOnce()
+        {
+            using (var run = new FishRun("normal"))
+            {
+                var jp = UnityEngine.Object.FindObjectOfType<JackpotManager>();
+                PlayerUICtrl seat = MainSeat();
+                seat.OnBtnClickAddBet(); // bet 200, the gate
+                Assert.True(TestHost.Wait(() => !TestHost.Field<GameObject>(jp, "m_DisableObj").activeSelf));
+                run.Server.FishJackpotHit = run.Server.FishJackpot + 1; // this shot's 2 fill it
+                double paid = run.Me.Coin - 200 + run.Server.FishJackpot + 2;
+                TapSea();
+                JackpotWinner board = null;
+                Assert.True(TestHost.Wait(() => (board = UnityEngine.Object.FindObjectOfType<JackpotWinner>()) != null, 5000), "the award board");
+                board.OnGetClick();
+                board.OnGetClick(); // the board still shows: no frame has run since the first tap
+                Assert.True(TestHost.Wait(() => UnityEngine.Object.FindObjectOfType<JackpotWinner>() == null, 3000), "the board's end");
+                AssertPaidOnce(() => run.Me.Coin, paid, "the server's coins");
+                AssertPaidOnce(() => seat.GetUiMoney(), paid, "the seat's money");
+                Assert.Single(run.Server.FishJackpotWins);
             }
         }
 
@@ -225,6 +263,41 @@
                 Assert.True(TestHost.Wait(() => top[1].gameObject.activeSelf && Row(top[1], "m_ScoreTxt") == "100" && !TestHost.Field<GameObject>(rank, "m_LoadingObj").activeSelf));
                 Assert.Equal(new[] { "Rival", "300", "50,000" }, new[] { Row(top[0], "m_NameTxt"), Row(top[0], "m_ScoreTxt"), Row(top[0], "m_RewardTxt") });
                 Assert.Equal(coin + 20000, run.Me.Coin);
+            }
+        }
+
+        // An ended round pays its reward once: its tab asked again, and the whole ranking opened again, list the round
+        // as before and pay nothing more.
+        [Fact]
+        public void EndedRankingRoundAskedAgainPaysItsRewardOnce()
+        {
+            using (var run = new FishRun("normal"))
+            {
+                var rank = UnityEngine.Object.FindObjectOfType<DailyRankManager>();
+                GameObject panel = TestHost.Field<GameObject>(rank, "m_DailyRankUIObj");
+                Button last = TestHost.Field<Button>(rank, "m_LastButton");
+                DailyRankObj second = TestHost.Field<DailyRankObj[]>(rank, "m_LeaderTopThree")[1];
+                Func<bool> listed = () => second.gameObject.activeSelf && TestHost.Field<Text>(second, "m_ScoreTxt").text == "100"
+                    && !TestHost.Field<GameObject>(rank, "m_LoadingObj").activeSelf;
+                run.Server.FishWins[new StandInServer.Player { ArkId = "7", Nickname = "Rival" }] = 300; // leads: the player is second
+                rank.Open();
+                Assert.True(TestHost.Wait(() => panel.activeSelf));
+
+                run.Server.FishRankDay = DateTime.UtcNow.Date.AddDays(-1); // the round ends
+                double paid = run.Me.Coin + 20000; // the second place's reward
+                last.onClick.Invoke();
+                Assert.True(TestHost.Wait(listed), "the ended round");
+                AssertPaidOnce(() => run.Me.Coin, paid, "the coins after the round's end");
+
+                last.onClick.Invoke();
+                AssertPaidOnce(() => run.Me.Coin, paid, "the coins after the tab's second tap");
+                Assert.True(TestHost.Wait(listed), "the ended round, asked again");
+
+                rank.Open();
+                AssertPaidOnce(() => run.Me.Coin, paid, "the coins after the ranking's second opening");
+                last.onClick.Invoke();
+                Assert.True(TestHost.Wait(listed), "the ended round, in the ranking opened again");
+                AssertPaidOnce(() => run.Me.Coin, paid, "the coins after the tab's third tap");
             }
         }
 
@@ -310,6 +383,10 @@
                 // The card's skill ends (its time is up) and gives the seat back: the auto-fire button shoots.
                 Func<int> fired = run.Count("weapon/w1");
                 Assert.True(TestHost.Wait(() => WeaponManager.Instance.m_WeaponUIManager[seat].UsingSkills.Count == 0 && !WeaponManager.Instance.m_bIsSelfUsingSK));
+                Assert.Equal(coin + win, run.Me.Coin); // the skill's end paid the win no second time, sent no second shot and took no other card
+                Assert.Equal(run.Me.Coin, GameClient.Instance.getGameSystem().getMainPlayer().credit);
+                Assert.Equal(1, shots());
+                Assert.Equal(1, run.Server.FishCards(run.Me)["31001:C"]);
                 PlayerUIManager.Instance.AutoShoot();
                 Assert.True(TestHost.Wait(() => fired() >= 3));
             }
@@ -331,6 +408,44 @@
                 panel.OnClickCollectBtn();
                 PlayerUICtrl seat = PlayerUIManager.Instance.GetPlayerUICtrl(GameClient.Instance.getGameSystem().getMainPlayerSeat());
                 Assert.True(TestHost.Wait(() => run.Me.Coin == coin + 3000 && seat.GetUiMoney() == run.Me.Coin, 3000), "the reward in the seat: " + seat.GetUiMoney() + " " + run.Me.Coin);
+                AssertPaidOnce(() => run.Me.Coin, coin + 3000, "the server's coins");
+                AssertPaidOnce(() => seat.GetUiMoney(), coin + 3000, "the seat's money");
+            }
+        }
+
+        // A second tap on the collect right after the first: one reward, on the server and in the seat's money.
+        [Fact]
+        public void ActivityMissionCollectTappedTwicePaysTheRewardOnce()
+        {
+            using (var run = new FishRun("normal"))
+            {
+                run.Me.Spins = 3; // the first activity mission (3 spins, 3,000 coins) reached
+                UnityEngine.Object.FindObjectOfType<InfoPageManager>().OnClickClose();
+                var panel = UnityEngine.Object.FindObjectOfType<ActivityMissionManager>();
+                Assert.True(TestHost.Wait(() => TestHost.Field<bool>(panel, "m_bIsShow"), 600), "the panel shows");
+                double paid = run.Me.Coin + 3000;
+                panel.OnClickCollectBtn();
+                panel.OnClickCollectBtn();
+                PlayerUICtrl seat = MainSeat();
+                AssertPaidOnce(() => run.Me.Coin, paid, "the server's coins");
+                AssertPaidOnce(() => seat.GetUiMoney(), paid, "the seat's money");
+            }
+        }
+
+        // No reward waits before the mission's third spin: the panel stays away and the coins stay as they were.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ActivityMissionPanelStaysAwayBeforeTheMissionIsReached(int spins)
+        {
+            using (var run = new FishRun("normal"))
+            {
+                run.Me.Spins = spins;
+                double coin = run.Me.Coin;
+                UnityEngine.Object.FindObjectOfType<InfoPageManager>().OnClickClose();
+                var panel = UnityEngine.Object.FindObjectOfType<ActivityMissionManager>();
+                Assert.False(TestHost.Wait(() => TestHost.Field<bool>(panel, "m_bIsShow"), 600), "the panel shows at " + spins + " spins");
+                Assert.Equal(coin, run.Me.Coin);
             }
         }
     }
